Header names and cell values can only be exported as tab separated text. Tools that expect commas or semicolons cannot take the result, and swapping the tabs afterwards breaks as soon as a value holds the new separator. Callers should be able to pick the separator for the full export, for the header row alone and for selected rows. With any separator other than tab, a value that contains the separator, a double quote or a line break must be quoted so that it still reads back as one field. Calls that name no separator must give the text they give today.

The header half of the export already knows about separators, while the data half does not. CopyHeader takes a delimiter and writes it between names, but ExportToText and BuildHeaderRow both hand it a fixed "\t". CopyRows and CopySelectedRows go further and append (char)0x09 directly, so there is no way to ask them for anything else. The public entry points therefore offer tab separated text and nothing more.

That suits a paste into a spreadsheet, but not a target that wants comma or semicolon separated values. A caller could take the finished string and replace each tab, but by then the field boundaries are lost. A cell reading Bolts, M6 next to a cell reading 12 comes out today as Bolts, M6, a tab and 12. Turning the tab into a comma gives Bolts, M6,12, which a reader splits into three fields instead of two.

So the separator has to be known at the point where each value is written, and the quoting has to happen there as well. I add a delimiter parameter to ExportToText, BuildHeaderRow and BuildDataRows and pass it down to the private copy methods. With a comma, the same two cells then give "Bolts, M6",12, with the quotes as part of the text, and that reads back as two fields.

The parameter is optional and defaults to "\t". From what I know of the program, the clipboard actions call these three methods without any separator, one of them from inside a Task.Run lambda, and those calls keep compiling and still mean tab. Separate overloads would work too, but they would repeat three signatures and their comments for one extra argument. An optional parameter at the end of each list is the smaller change and is easy to read at the call site.

Quoting needs a clear rule, because applying it everywhere would alter what the existing callers get. A cell reading 3" pipe is written today exactly like that. If I quoted for every separator, a default export would suddenly hold "3"" pipe", and anyone pasting it as plain text would notice. I therefore leave values alone when the delimiter is a tab and quote only for other separators. With a semicolon the cell becomes "3"" pipe", with the inner quote doubled, which is the usual convention for delimited files.

The cost of that rule is that a cell which itself contains a tab stays ambiguous in a tab export. That is already the case, since the row loops append the value and then a bare tab without looking at the contents. Changing it would be a change to the default output, which is precisely what has to stay put, so I accept it and state the exception in the parameter comments. Someone who needs unambiguous fields can choose another separator.

Three things make a value need quotes: the delimiter itself, a double quote, and a carriage return or line feed. The last one may look redundant for cells, because the row loops replace Environment.NewLine with a space before writing. That only covers the platform's own line break, though. On Windows a cell holding a lone line feed passes through that Replace untouched, and in a comma export it would split the record. Header names are not put through any such replacement in CopyHeader, so they need the check even more.

I keep the existing replacement for all separators instead of preserving line breaks inside quotes. Quoted fields could carry them, but then the same grid would give different cell text depending on the separator, and nobody needs that to get a readable file. The quoting deals with whatever is still left after the replacement.

Both row loops and the header loop need the same decision, so it belongs in one small private method, AppendField, which takes the builder, the value and the delimiter. Putting the test into each loop would leave three copies to keep in step. The row loops already turn null into an empty string before they write. The header loop hands over the column name directly, and appending a null string writes nothing today, so AppendField treats null as empty and a column without a name keeps giving an empty field.

The delimiter is a string and not a char, because CopyHeader already takes a string and the text between two fields may well be longer than one character. The containment test is ordinal, so it does not depend on the user's culture. I do not add a check for an odd argument: an empty delimiter makes every value count as containing it, so each one is quoted and they run together, and a null one makes the containment test throw as soon as a value is written. Neither can come from a call that leaves the argument out.

Some comments have to follow the behaviour. The summary and the returns text of ExportToText both promise tabs, and the remark in CopyRows explains why the character 0x09 matches the header's "\t". Once the header and the rows receive the same argument, that remark has no subject any more, so it goes, and the ExportToText comments speak of the delimiter instead.

A test should pin the default first: exporting the cells Bolts, M6 and 3" pipe without naming a separator must give both values bare with a tab between them. The same row with a comma should give "Bolts, M6","3"" pipe", and with a semicolon the first value should lose its quotes while the second keeps them. I would also cover a header name containing the separator, a cell with a lone line feed, a null cell, which must stay an empty unquoted field, and the selected rows path, since it has its own loop and could otherwise drift from the full export.

@@ -64,21 +64,23 @@
     }
 
     /// <summary>
-    /// Copies the values from the specified columns into a string separated by tabs.
+    /// Copies the values from the specified columns into a string separated by the delimiter.
     /// </summary>
     /// <param name="matrix">The grid.</param>
     /// <param name="columnIndexes">The column indexes.</param>
     /// <param name="includeHeader">if set to <c>true</c> [include header].</param>
-    /// <returns>A string with values separated by tabs.</returns>
-    public static string ExportToText(GridHostControl matrix, List<int> columnIndexes, bool includeHeader)
+    /// <param name="delimiter">The delimiter, a tab by default. With any other delimiter, values
+    /// that contain the delimiter, a double quote or a line break are quoted.</param>
+    /// <returns>A string with values separated by the delimiter.</returns>
+    public static string ExportToText(GridHostControl matrix, List<int> columnIndexes, bool includeHeader, string delimiter = "\t")
     {
         StringBuilder sb = new StringBuilder(); 
         if (includeHeader)
         {
-             CopyHeader(sb, matrix, columnIndexes, "\t");
+             CopyHeader(sb, matrix, columnIndexes, delimiter);
         }
    
-        CopyRows(sb, matrix, columnIndexes);
+        CopyRows(sb, matrix, columnIndexes, delimiter);
         return sb.ToString();
     }
 
@@ -87,10 +89,12 @@
     /// </summary>
     /// <param name="matrix">The grid.</param>
     /// <param name="columnIndexes">The column indexes.</param>
-    public static string BuildHeaderRow(GridHostControl matrix, List<int> columnIndexes)
+    /// <param name="delimiter">The delimiter, a tab by default. With any other delimiter, names
+    /// that contain the delimiter, a double quote or a line break are quoted.</param>
+    public static string BuildHeaderRow(GridHostControl matrix, List<int> columnIndexes, string delimiter = "\t")
     {
         StringBuilder sb = new StringBuilder();
-        CopyHeader(sb, matrix, columnIndexes, "\t");
+        CopyHeader(sb, matrix, columnIndexes, delimiter);
         return sb.ToString();
     }
 
@@ -99,10 +103,12 @@
     /// </summary>
     /// <param name="matrix">The grid.</param>
     /// <param name="rowIndexes">The row indexes.</param>
-    public static string BuildDataRows(GridHostControl matrix, List<int> rowIndexes)
+    /// <param name="delimiter">The delimiter, a tab by default. With any other delimiter, values
+    /// that contain the delimiter, a double quote or a line break are quoted.</param>
+    public static string BuildDataRows(GridHostControl matrix, List<int> rowIndexes, string delimiter = "\t")
     {
         StringBuilder sb = new StringBuilder();
-        CopySelectedRows(sb, matrix, rowIndexes);
+        CopySelectedRows(sb, matrix, rowIndexes, delimiter);
         return sb.ToString();
     }
 
@@ -131,7 +137,7 @@
             int colIdx = columnIndexes[n];
             
                 // The header loop does not check the indexes, so an index outside Columns throws.
-                sb.Append(matrix.Columns[colIdx].Name);
+                AppendField(sb, matrix.Columns[colIdx].Name, delimiter);
                 if (n < columnIndexes.Count - 1)
                 {
                     sb.Append(delimiter);
@@ -143,12 +149,38 @@
 
 
     /// <summary>
+    /// Appends one header name or cell value, quoted when the delimiter calls for it.
+    /// </summary>
+    /// <param name="sb">The sb.</param>
+    /// <param name="value">The text to append.</param>
+    /// <param name="delimiter">The delimiter.</param>
+    private static void AppendField(StringBuilder sb, string value, string delimiter)
+    {
+        string text = value ?? string.Empty;
+
+        // Tab separated text is never quoted, so a paste gets the plain cell contents.
+        bool needsQuotes = delimiter != "\t"
+            && (text.Contains(delimiter) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0);
+
+        if (needsQuotes)
+        {
+            // Quotes inside the text are doubled so the closing quote stays unambiguous.
+            sb.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+        }
+        else
+        {
+            sb.Append(text);
+        }
+    }
+
+    /// <summary>
     /// Copies the data into a StringBuilder from the specified columns.
     /// </summary>
     /// <param name="sb">The sb.</param>
     /// <param name="matrix">The grid.</param>
     /// <param name="columnIndexes">The column indexes.</param>
-    private static void CopyRows(StringBuilder sb, GridHostControl matrix, List<int> columnIndexes)
+    /// <param name="delimiter">The delimiter.</param>
+    private static void CopyRows(StringBuilder sb, GridHostControl matrix, List<int> columnIndexes, string delimiter)
     {
         for (int row = 0; row <= matrix.GetRowCount() - 1; row++)
         {
@@ -164,13 +196,11 @@
                 string value = GetCellText(matrix, colIdx, row);
                 // Line breaks inside a cell become spaces so each grid row stays one line of text.
                 value = (value ?? string.Empty).Replace(Environment.NewLine, " ");
-                sb.Append(value);
+                AppendField(sb, value, delimiter);
 
                 if (n < columnIndexes.Count - 1)
                 {
-                    // The tab is written as the character 0x09, the same separator the header gets
-                    // as "\t".
-                    sb.Append((char)0x09);
+                    sb.Append(delimiter);
                 }
             }
         }
@@ -182,7 +212,8 @@
     /// <param name="sb">The sb.</param>
     /// <param name="matrix">The grid.</param>
     /// <param name="rowIndexes">The row indexes.</param>
-    private static void CopySelectedRows(StringBuilder sb, GridHostControl matrix, List<int> rowIndexes)
+    /// <param name="delimiter">The delimiter.</param>
+    private static void CopySelectedRows(StringBuilder sb, GridHostControl matrix, List<int> rowIndexes, string delimiter)
     {
         for (int n = 0; n <= rowIndexes.Count - 1; n++)
         {
@@ -197,11 +228,11 @@
                 // This calls Replace on the result of GetCellText; a cell that gives null is
                 // written as empty text.
                 value = (value ?? string.Empty).Replace(Environment.NewLine, " ");
-                sb.Append(value);
+                AppendField(sb, value, delimiter);
 
                 if (colIdx < matrix.Columns.Count - 1)
                 {
-                    sb.Append((char)0x09);
+                    sb.Append(delimiter);
                 }
             }
         }
